The campfire keeps poor time in two ways. On a device whose culture writes decimals with a comma, the placement time stored in trapParam is read back many times too large, so the fire burns far past its Duration. Standing in the fire also heals less often than once a second, because time beyond each full second is thrown away. The fire should go out on time in every culture, including fires already saved with a comma, and healing should average one heal per second of unbroken stay. Leaving must still reset the wait.

The fire runs on two clocks, and both lose track of time. One is the lifetime, measured from a stamp stored as text in trapParam. The other is the heal count in rTime, which grows while the player stands in the trigger. The mistakes are separate, but the effect is the same kind: the fire does not do what its data says, when it says so.

The lifetime problem is a mismatch between writing and reading. The stamp is written with tempVal.ToString(), which uses the current culture. Both places that read it, the per-frame check in Update and the check for an already stamped fire, call float.Parse with CultureInfo.InvariantCulture. In a culture with a decimal point the two agree. In one with a decimal comma they do not, and the parse does not even fail: the default number styles accept a comma as a group separator and simply skip it.

Take a fire placed at 100.5 with a Duration of 60. Under a German culture the text is "100,5", which reads back as 1005. When the timer stands at 170, the difference is -835, which is not above 60, so the fire stays. It goes only once the timer passes 1065 instead of 160.5. With more decimals it gets worse, since every digit after the comma multiplies the value by ten. A whole number such as 100 has no separator and works, which makes the fault easy to miss.

The direct cure is to write the stamp with the invariant culture too. The same fire then stores "100.5", and at 170 the difference is 69.5, which is above 60, so it is destroyed. The alternative is to read with the current culture, but that only moves the problem: a save made under one culture and opened under another would break again. The readers already assume invariant text, so the writer is the side that is wrong.

That alone does not help fires that already carry a comma in their stamp. trapParam is probably saved with the exploration state, since there is a branch that compares an existing stamp instead of making a new one. Those fires would keep burning for hundreds or thousands of extra units. The plain float ToString never writes group separators, so a comma in a stamp can only be a decimal separator. Reading it as a point is therefore safe for anything this class has written, and "100,5" becomes 100.5 as intended.

There is a limit to that repair. A few cultures use a decimal mark that is neither a point nor a comma, and such a stamp already fails to parse today. It will still fail, because guessing at arbitrary characters seems worse than leaving that case alone. New stamps never get into that state, whatever the culture. A text that mixes a group comma with a decimal point would no longer parse either, but the writer here cannot produce one.

Since the expiry rule exists twice, I want both places to go through one comparison, so that the reading of the stamp cannot drift apart again. The rule itself stays a strict greater-than: a fire whose age equals its duration exactly is still alive. Each place keeps passing the values it uses now, the timer with durTime in Update and tempVal with Duration during setup. The empty-string test in Update also stays in front, so an unstamped fire is never parsed.

The heal clock has a simpler fault. rTime gains Time.deltaTime on each call, and once it is above 1 it is set to 0. Whatever it held above 1 is lost, so the real interval is one second rounded up to the next step. The error never evens out, because every heal throws away its own remainder.

A step of 0.0625 shows this without rounding noise. Sixteen steps add up to exactly 1, which is not greater than 1, so the heal comes on the 17th step and the interval is 1.0625 seconds. Over 60 seconds, or 960 steps, that gives 56 heals. If one second is subtracted instead, 0.0625 remains after the first heal and the next ones come every 16 steps, at 17, 33, 49 and so on. The same minute gives 59 heals. The very first heal lands on the same step as before.

I considered changing the comparison to greater-or-equal and keeping the reset. That would fix this one step size, because it divides a second evenly, but any step that does not would still lose its remainder. Carrying the remainder works for every step. It also has to cope with a step longer than a second, so the subtraction repeats until no more than a second is left, with one call to AddCurrTeamHMP for each second paid. UpdatePetIcon_HMP needs to run only once after that, because it refreshes the display and the intermediate values would never be seen.

Leaving the fire must keep setting rTime to 0. With a carried remainder this matters a little more, since otherwise a player could step out and back in and be healed early. The comment there says the heal needs a full second of uninterrupted stay, which will strictly be true only of the first heal in a visit, so it has to be reworded. The worked example above the accumulation also describes the old reset and needs a new one.

For callers, the visible differences are few. In a comma culture the text in trapParam now has a point, and expired fires disappear when they should. In a point culture the stamp text is unchanged. Players who stay in the fire receive slightly more healing over time, which is the rate the class already promises. ExplorTests looks up the bonfire with Single and asserts that exactly one exists; that lookup does not depend on any name I intend to change.

Tests should pin the lifetime under a culture such as de-DE: place a fire at 100.5 with Duration 60, check that trapParam is "100.5", that the fire is alive at 160.5 and that it is gone at 170. A second case should start from a stored "100,5" and expect the same result. For healing, 960 steps of 0.0625 should give 59 heals, a single step of 2.5 should give two and leave 0.5 in rTime, and leaving the trigger should bring rTime back to 0.

@@ -3,6 +3,8 @@
  * PLPTrapData and reads the heal amount and the lifetime. It also records in trapParam the
  * exploration time at which the fire was first placed. OnTriggerStay heals once for each second of
  * continuous stay, and Update destroys the fire once its lifetime has passed.
+ * The time in trapParam is written with a decimal point in every culture. Saves may still hold one
+ * written with a decimal comma, and it is read as the same number.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 {
     public float rValue;
 
+    /// <summary>
+    /// Seconds of continuous stay that earn one heal.
+    /// </summary>
+    private const float HealInterval = 1f;
+
+    /// <summary>
+    /// Seconds of continuous stay that have not been paid out as a heal yet.
+    /// </summary>
     public float rTime;
 
     /// <summary>
@@ -47,14 +57,10 @@
         {
             return;
         }
-        if (trapData.trapParam != string.Empty)
+        if (trapData.trapParam != string.Empty
+            && IsBurntOut(trapData.trapParam, ExplorSceneManager.Instance.explorTimer, durTime))
         {
-            float pVal = (float.Parse(trapData.trapParam, CultureInfo.InvariantCulture));
-            float ret = ExplorSceneManager.Instance.explorTimer - pVal;
-            if (ret > durTime)
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
     }
 
@@ -76,18 +82,40 @@
                 // loads the saved stamp is compared instead, so the lifetime counts from the first
                 // placement. Example: stamp 100, Duration 60 and timer 170 give 70 > 60, so the
                 // fire is destroyed.
-                data.trapParam = tempVal.ToString();
+                data.trapParam = FormatStamp(tempVal);
             }
-            else
+            else if (IsBurntOut(data.trapParam, tempVal, data.trapData.Duration))
             {
-                float pVal = (float.Parse(data.trapParam, CultureInfo.InvariantCulture));
-                float ret = tempVal - pVal;
-                if (ret > data.trapData.Duration)
-                {
-                    Destroy(gameObject);
-                }
+                Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Text of an explorTimer value for trapParam, the same in every culture.
+    /// </summary>
+    private static string FormatStamp(float time)
+    {
+        return time.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a stamp from trapParam, with either a point or a comma as the decimal separator.
+    /// </summary>
+    private static float ParseStamp(string stamp)
+    {
+        // float.ToString() writes no group separators, so a comma can only mark the decimals.
+        // Without the replacement "100,5" would be read as 1005.
+        return float.Parse(stamp.Replace(',', '.'), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True once more than duration has passed between the stamp and now.
+    /// </summary>
+    private static bool IsBurntOut(string stamp, float now, int duration)
+    {
+        float age = now - ParseStamp(stamp);
+        return age > duration;
     }
 
     IEnumerator InitMov()
@@ -103,7 +131,8 @@
         {
             return;
         }
-        // Leaving resets the count, so the heal needs a full second of uninterrupted stay.
+        // Leaving also drops the time carried over from the last heal, so the first heal of each
+        // visit needs a full second of uninterrupted stay.
         rTime = 0f;
     }
 
@@ -113,14 +142,19 @@
         {
             return;
         }
-        // Example: at 60 fps deltaTime is about 0.0167, so rTime passes 1 after about 61 frames
-        // and one heal is applied.
+        // The time beyond a full second is carried over to the next heal. Example: with steps of
+        // 0.0625 s the first heal comes on the 17th step and the next ones every 16 steps, so the
+        // pace stays at one heal per second.
         rTime += Time.deltaTime;
-        if (rTime > 1f)
+        if (rTime <= HealInterval)
         {
-            rTime = 0f;
+            return;
+        }
+        while (rTime > HealInterval)
+        {
+            rTime -= HealInterval;
             PLPGameContainer.Instance.plpPlayerData.AddCurrTeamHMP(rValue);
-            ExplorUIController.Instance.explorUiPanelMain.UpdatePetIcon_HMP();
         }
+        ExplorUIController.Instance.explorUiPanelMain.UpdatePetIcon_HMP();
     }
 }
